The full section view of the 36000 and 36000К bearings breaks when the bearing is wide for its ring thickness. The end of the slanted race line on the ball then has no valid coordinate, and neither does the matching corner of the ring hatching. Such bearings should get finite, consistent geometry in both variants. Proportions that draw properly today must keep their present picture.

Both full views place the contact point of the slanted race line at 0.15 * b to the right of mid-width and find its height from the ball circle, as the square root of R * R / 4 - 0.0225 * b * b. The horizontal offset depends on the bearing width, while the ball radius R / 2 depends only on h, the difference of the ring diameters, and equals 0.16 * h. Once 0.15 * b exceeds 0.16 * h, so b is above roughly 1.067 * h, the point lies outside the ball, the root is taken of a negative number and Math.Sqrt returns NaN. The existing comment already states this condition, but nothing enforces it. The same expression is repeated in the hatch outline, so one bad proportion spoils both the line and the ring boundary.

Take d = 40, bD = 50, b = 12 with the base point at the origin. Then h = 10, R / 2 = 1.6 and 0.15 * b = 1.8, so the root is of 2.56 - 3.24 = -0.68 and the line ends at y = NaN. If the offset is limited to the ball radius, it becomes 1.6, the height above the centre becomes 0, and the line ends at (7.6, 22.5), the rightmost point of the ball. In the 36000 view it starts from (12, 24.25), in the 36000К view from (12, 20.75). For d = 20, bD = 52, b = 15, the offset is 2.25 against a radius of 5.12, so the limit has no effect and the picture stays as it is, apart from possible last-digit rounding.

I prefer limiting the offset to R / 2 over clamping only the value under the root. Clamping the root alone would give a finite height but leave x at 0.15 * b, off the ball. Limiting to A1, where the race line meets the ball, is tempting, but it would move the contact point for widths that give finite results today. R / 2 is exactly where the present formula stops working, so the new behaviour joins the old one without a jump.

The offset and height should be computed once per view and used for both the line and the hatch corner, so the two cannot drift apart. In the hatch outlines the neighbouring arc vertex sits about 0.077 * h from mid-width, well inside the limited offset of 0.16 * h, so the vertex order holds for wide bearings. Halving and quartering are exact in binary, so at the limit the root is of exactly zero and not a tiny negative number. The comments that mention the condition or the fixed 0.15 * b need to follow.

A test should pin a wide case for both variants, checking that every coordinate passed to the line and hatch calls is finite and that the contact point is at distance R / 2 from the ball centre. An ordinary case such as 20, 52, 15 should keep its contact offset of 2.25.

@@ -55,12 +55,15 @@
 			id = bCAD.createLine(p, p1);
 			idObject.Add(id);
 			// This slanted line runs from the right edge of the outer race, offset by l, to a
-			// point on the ball circle at x = b / 2 + 0.15 * b. The square root needs R / 2 >=
-			// 0.15 * b, that is h >= about 0.94 * b, or the result is NaN.
+			// contact point on the ball circle, dx to the right of the ball centre and dy above
+			// it. dx is 0.15 * b, but never more than the ball radius R / 2: on bearings with b
+			// above about 1.067 * h the point would otherwise leave the ball and dy would be NaN.
+			double dx = Math.Min(0.15 * b, R / 2);
+			double dy = Math.Sqrt(R * R / 4 - dx * dx);
 			p[1] = bP[1] + bD / 2 - S + l;
 			p[0] = bP[0] + b;
-			p1[1] = bP[1] + d / 2 + h / 4 + Math.Sqrt(R * R / 4 - 0.0225 * b * b);
-			p1[0] = bP[0] + b / 2 + 0.15 * b;
+			p1[1] = bP[1] + d / 2 + h / 4 + dy;
+			p1[0] = bP[0] + b / 2 + dx;
 			id = bCAD.createLine(p, p1);
 			idObject.Add(id);
 			// The lines drawn so far are mirrored about the base point's X axis to produce the
@@ -129,7 +132,7 @@
 			double[] v = v1;
 			p[1] = bP[1] + bD / 2;
 			// v2 is the outer ring hatch boundary, closed by its first and last points. Its right
-			// side follows the slanted line from the point on the ball at 0.15 * b up to the race
+			// side follows the slanted line from its contact point on the ball up to the race
 			// edge at offset l, so this ring's outline differs from the inner one.
 			double[] v2 = new double[] {
 				p[0],
@@ -156,8 +159,8 @@
 				p[0]+b/2+ Math.Sqrt(R*R/4 - 0.0784 * h*h/4),
 				p[1]-S+0.08*h/2,
 				p[2],
-				bP[0]+b/2+ 0.15 * b,
-				bP[1]+d/2+h/4+ Math.Sqrt(R*R/4 - 0.0225 * b*b),
+				bP[0]+b/2+dx,
+				bP[1]+d/2+h/4+dy,
 				p[2],
 				p[0]+b,
 				p[1]-S+l,
@@ -339,10 +342,12 @@
 			idObject.Add(id);
 			p[1] = bP[1] + d / 2 + S - l;
 			p[0] = bP[0] + b;
-			// The ball-contact point is now taken below the ball centre, so it needs the same h >=
-			// about 0.94 * b condition as the 36000 full view.
-			p1[1] = bP[1] + bD / 2 - h / 4 - Math.Sqrt(R * R / 4 - 0.0225 * b * b);
-			p1[0] = bP[0] + b / 2 + 0.15 * b;
+			// The ball-contact point is now taken below the ball centre. Its offset dx is limited
+			// to the ball radius in the same way as in the 36000 full view.
+			double dx = Math.Min(0.15 * b, R / 2);
+			double dy = Math.Sqrt(R * R / 4 - dx * dx);
+			p1[1] = bP[1] + bD / 2 - h / 4 - dy;
+			p1[0] = bP[0] + b / 2 + dx;
 			id = bCAD.createLine(p, p1);
 			idObject.Add(id);
 			mirrorX(bP);
@@ -378,8 +383,8 @@
 				p[1]+S-l,
 				p[2],
 
-				bP[0]+b/2+ 0.15 * b,
-				bP[1]+bD/2-h/4- Math.Sqrt(R*R/4 - 0.0225 * b*b),
+				bP[0]+b/2+dx,
+				bP[1]+bD/2-h/4-dy,
 				p[2],
 
 				p[0]+b/2+ Math.Sqrt(R*R/4 - 0.0784 * h*h/4),
